Incentiviinps declares a maximum length on its text fields and a maximum number of integer and decimal digits on its thresholds and percentages, but validation ignores all of them. As long as Codice is filled in, a Calcolo that is too long or a percentage with three decimals passes as valid, and the user sees nothing wrong on the field. Each of these fields should report its own error, in Italian and stating the limit exceeded, and IsValid should be false while any of them is over its limit. Empty optional fields stay acceptable, and Codice stays mandatory with its current message.

The indexer is the only place in these lines where an error is produced, and it knows a single rule. It sets IsValid to true, then sets it back to false if Codice is null or empty, and returns "Campo obbligatorio" only when the queried column is Codice itself. For every other column the answer is always null, whatever the value is.

Meanwhile the properties carry limits as attributes: four characters on Codice and the three Causale properties, 255 on Calcolo, 999 on Descrizione, four integer and two decimal digits on the two soglia properties, three and two on the three percentages. The comment above SogliaMese even admits that the indexer checks none of them. So the class states what a good value is and then declares bad ones valid.

Take Codice "AB01" and a Calcolo of 300 characters. Today a query for "Calcolo" leaves IsValid true and returns null, so a bound field shows no error. Whatever relies on IsValid, probably the save action, is told that all is well, and the excess surfaces later, probably when the provider writes the row. With the new code the same query returns "Massimo 255 caratteri" and IsValid is false. A query for "Durata" on the same object returns null, since that column has no limit, but IsValid is false there too.

For numbers, take PercentualeCtrDatore at 33.333. Today that is valid. Afterwards the query for that column gives "Massimo 2 cifre decimali". A SogliaMese of 12345.678 breaks both of its limits; I report the integer part first, so the message is "Massimo 4 cifre intere", and the decimals are reported once that is corrected. One message at a time is enough for a field.

The first design question is where the checks get their limits. Reading them back from the attributes by reflection is tempting, because the numbers would stay where they are. But LunghezzaMax, CifreIntere and CifreDecimali probably come from Libreria, and these lines only show how they are applied, not what they expose. Digging out constructor arguments by position would work, yet it is fragile and heavy for something a binding queries often.

Repeating the literals in the indexer would be worse, because the attribute and the check could then drift apart. I prefer private constants used in both: a constant is a legal attribute argument, and the values stay 4, 255, 999, 3 and 2 exactly as now. Whoever reads the attributes keeps receiving the same numbers, and a future change of limit happens in one spot.

The second question is what IsValid means. At present it is recomputed on every query, independently of the column asked for. I keep that property and widen it: each query walks all the checked columns and IsValid becomes true only if none has an error. Computing it from the queried column alone would be a real bug, because the last field to refresh would decide the state of the whole object.

I also assign IsValid once, with the final result, instead of setting it to true and then possibly to false. If the inherited setter notifies bindings, which it probably does, the present sequence can announce a valid state that lasts an instant. Eleven short checks per query cost nothing noticeable, and the loop stops at the first failure.

The message still goes only to the column being queried. The existing remark in the indexer explains that this avoids filling every textbox with the error, and that intention remains right. So one method answers for a single column, and the indexer uses it twice: in the loop for IsValid, and then for the value it returns.

Empty values need care. Only Codice is mandatory, so a null text or a null decimal passes the limit checks. For Codice the mandatory check comes first and keeps its text, and only a filled Codice is measured against four characters. An empty Codice therefore behaves as it does now: IsValid false, "Campo obbligatorio" for that column, and no message on columns that are within their limits.

For the digits I avoid converting to text, which would bring in culture and separators. The integer limit becomes a power of ten: with four digits the value must lie strictly between -10000 and 10000, so 9999.99 passes and 10000 does not. The sign is not counted as a digit. For the decimals I compare the value with itself rounded to two places. Trailing zeros are harmless, because decimal equality ignores scale, so 33.330 is accepted while 33.333 is not.

I do not add meaning that the limits do not express. A percentage of 150 has three integer digits and stays acceptable, even if it looks odd, because nothing in these declarations says that 100 is the maximum. A negative threshold also stays acceptable. Those would be business rules and need a decision of their own.

There is one consequence to check outside this class. A row that already holds a value beyond a limit, for instance a percentage stored with more than two significant decimals, becomes invalid as soon as it is bound. That is the wanted outcome, but the field must be bound so that it shows data errors, otherwise the user faces an invalid object with no visible reason. The view still has to be checked for that on all eleven columns.

Tests should pin the boundaries: a Causale of four and of five characters, Calcolo at 255 and 256, SogliaGG at 9999.99, 10000 and -10000, a percentage at 999.99, 33.330 and 33.333. They should also assert that a query for an unrelated column returns null while IsValid is false, that correcting the value makes IsValid true again at the next query, and that null optional fields never produce an error. The comments describing validation as limited to Codice become false, so I bring them in line.

@@ -1,8 +1,8 @@
 /*
  * Holds one incentive type as a bindable object. Each property setter stores the value and raises
  * OnPropertyChanged with the property's own name, so bound controls refresh. Length and digit
- * limits are declared as attributes on the properties, while the IDataErrorInfo members report an
- * error only for Codice.
+ * limits are declared as attributes on the properties, and the IDataErrorInfo indexer checks the
+ * same limits, besides requiring Codice.
  */
 using Libreria;
 using System.ComponentModel;
@@ -15,12 +15,29 @@
     /// </summary>
     public class Incentiviinps : ZENRELORModel, IDataErrorInfo {
 
+        // Limits shared by the attributes on the properties and by the checks of the indexer.
+        private const int LunghezzaCodice = 4;
+        private const int LunghezzaCausale = 4;
+        private const int LunghezzaCalcolo = 255;
+        private const int LunghezzaDescrizione = 999;
+        private const int InteriSoglia = 4;
+        private const int DecimaliSoglia = 2;
+        private const int InteriPercentuale = 3;
+        private const int DecimaliPercentuale = 2;
+
+        // Every column that can have an error; each one needs its case in ErroreColonna.
+        private static readonly string[] colonneControllate = {
+            nameof(Codice), nameof(CausaleCorrente), nameof(CausaleArretrati), nameof(CausaleEccedenza),
+            nameof(Calcolo), nameof(Descrizione), nameof(SogliaMese), nameof(SogliaGG),
+            nameof(PercentualeCtrDatore), nameof(PercentualeCtrDatoreTD), nameof(PercentualeImponibilprineVane)
+        };
+
         private string? codice;
         /// <summary>
         /// Codice is the key the provider uses to find, update and delete the stored row. Changing
         /// it on an existing item makes the next save insert a new row while the old one stays.
         /// </summary>
-        [LunghezzaMax(4)]
+        [LunghezzaMax(LunghezzaCodice)]
         public string? Codice {
             get { return codice; }
             set { codice = value; OnPropertyChanged("Codice"); }
@@ -36,13 +53,13 @@
             set { duratatd = value; OnPropertyChanged("DurataTD"); }
         }
         private string? causalecorrente;
-        [LunghezzaMax(4)]
+        [LunghezzaMax(LunghezzaCausale)]
         public string? CausaleCorrente {
             get { return causalecorrente; }
             set { causalecorrente = value; OnPropertyChanged("CausaleCorrente"); }
         }
         private string? causalearretrati;
-        [LunghezzaMax(4)]
+        [LunghezzaMax(LunghezzaCausale)]
         public string? CausaleArretrati {
             get { return causalearretrati; }
             set { causalearretrati = value; OnPropertyChanged("CausaleArretrati"); }
@@ -59,33 +76,32 @@
         }
         private decimal? sogliamese;
         /// <summary>
-        /// Both soglia properties declare CifreIntere(4) and CifreDecimali(2), while the
-        /// percentages below declare 3 and 2; the indexer at the end does not check any of these
-        /// limits.
-        /// </summary>
-        [CifreIntere(4)]
-        [CifreDecimali(2)]
+        /// Both soglia properties allow four integer and two decimal digits, while the percentages
+        /// below allow three and two; the indexer at the end reports a value beyond these limits.
+        /// </summary>
+        [CifreIntere(InteriSoglia)]
+        [CifreDecimali(DecimaliSoglia)]
         public decimal? SogliaMese {
             get { return sogliamese; }
             set { sogliamese = value; OnPropertyChanged("SogliaMese"); }
         }
 
         private decimal? sogliagg;
-        [CifreIntere(4)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriSoglia)]
+        [CifreDecimali(DecimaliSoglia)]
         public decimal? SogliaGG {
             get { return sogliagg; }
             set { sogliagg = value; OnPropertyChanged("SogliaGG"); }
         }
         private string? calcolo;
-        [LunghezzaMax(255)]
+        [LunghezzaMax(LunghezzaCalcolo)]
         public string? Calcolo {
             get { return calcolo; }
             set { calcolo = value; OnPropertyChanged("Calcolo"); }
         }
 
         private string? descrizione;
-        [LunghezzaMax(999)]
+        [LunghezzaMax(LunghezzaDescrizione)]
         public string? Descrizione {
             get { return descrizione; }
             set { descrizione = value; OnPropertyChanged("Descrizione"); }
@@ -102,30 +118,30 @@
         }
 
         private decimal? percentualectrdatore;
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriPercentuale)]
+        [CifreDecimali(DecimaliPercentuale)]
         public decimal? PercentualeCtrDatore {
             get { return percentualectrdatore; }
             set { percentualectrdatore = value; OnPropertyChanged("PercentualeCtrDatore"); }
         }
         private decimal? percentualectrdatoretd;
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriPercentuale)]
+        [CifreDecimali(DecimaliPercentuale)]
         public decimal? PercentualeCtrDatoreTD {
             get { return percentualectrdatoretd; }
             set { percentualectrdatoretd = value; OnPropertyChanged("PercentualeCtrDatoreTD"); }
         }
 
         private decimal? percentualeimponibilprinevane;
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriPercentuale)]
+        [CifreDecimali(DecimaliPercentuale)]
         public decimal? PercentualeImponibilprineVane {
             get { return percentualeimponibilprinevane; }
             set { percentualeimponibilprinevane = value; OnPropertyChanged("PercentualeImponibilprineVane"); }
         }
 
         private string? causaleeccedenza;
-        [LunghezzaMax(4)]
+        [LunghezzaMax(LunghezzaCausale)]
         public string? CausaleEccedenza {
             get { return causaleeccedenza; }
             set { causaleeccedenza = value; OnPropertyChanged("CausaleEccedenza"); }
@@ -175,28 +191,65 @@
         public string Error => null;
 
         /// <summary>
-        /// Queried per column name. It recomputes IsValid on every call, so IsValid reflects only
-        /// whether Codice was empty at the latest query, whichever column was asked for.
+        /// Queried per column name. It recomputes IsValid on every call from all the checked
+        /// columns, whichever one was asked for, so IsValid is true only when none has an error.
         /// </summary>
         public string this[string columnName] {
             get {
-                // Reset first, so a Codice filled in after an error makes IsValid true again on
-                // the next query.
-                IsValid = true;
-                string ritorno = null;
-                string noSpaceMessage = "Campo obbligatorio";
-
-                // Only Codice is required. With Codice empty, a query for "Descrizione" sets
-                // IsValid to false but returns null, while a query for "Codice" returns "Campo
-                // obbligatorio".
-                if (string.IsNullOrEmpty(Codice)) {
-                    IsValid = false;
-                    if (columnName == nameof(Codice)) ritorno = noSpaceMessage; //evita il popolamento di tutte le textbox
+                bool valido = true;
+                foreach (string colonna in colonneControllate) {
+                    if (ErroreColonna(colonna) != null) {
+                        valido = false;
+                        break;
+                    }
                 }
-
-                // Null means no error for the queried column.
-                return ritorno;
+                // Assigned once, so no temporary value is ever visible to bound controls.
+                IsValid = valido;
+
+                // Null means no error for the queried column, even when another one has an error.
+                return ErroreColonna(columnName); //evita il popolamento di tutte le textbox
             }
+        }
+
+        /// <summary>
+        /// Returns the error of one column, or null when its value is acceptable. Only Codice is
+        /// required; the other columns are checked against their limits when they have a value.
+        /// </summary>
+        private string? ErroreColonna(string columnName) {
+            switch (columnName) {
+                case nameof(Codice):
+                    if (string.IsNullOrEmpty(Codice)) return "Campo obbligatorio";
+                    return ErroreLunghezza(Codice, LunghezzaCodice);
+                case nameof(CausaleCorrente): return ErroreLunghezza(CausaleCorrente, LunghezzaCausale);
+                case nameof(CausaleArretrati): return ErroreLunghezza(CausaleArretrati, LunghezzaCausale);
+                case nameof(CausaleEccedenza): return ErroreLunghezza(CausaleEccedenza, LunghezzaCausale);
+                case nameof(Calcolo): return ErroreLunghezza(Calcolo, LunghezzaCalcolo);
+                case nameof(Descrizione): return ErroreLunghezza(Descrizione, LunghezzaDescrizione);
+                case nameof(SogliaMese): return ErroreCifre(SogliaMese, InteriSoglia, DecimaliSoglia);
+                case nameof(SogliaGG): return ErroreCifre(SogliaGG, InteriSoglia, DecimaliSoglia);
+                case nameof(PercentualeCtrDatore): return ErroreCifre(PercentualeCtrDatore, InteriPercentuale, DecimaliPercentuale);
+                case nameof(PercentualeCtrDatoreTD): return ErroreCifre(PercentualeCtrDatoreTD, InteriPercentuale, DecimaliPercentuale);
+                case nameof(PercentualeImponibilprineVane): return ErroreCifre(PercentualeImponibilprineVane, InteriPercentuale, DecimaliPercentuale);
+                default: return null;
+            }
+        }
+
+        private static string? ErroreLunghezza(string? valore, int massimo) {
+            if (valore == null || valore.Length <= massimo) return null;
+            return $"Massimo {massimo} caratteri";
+        }
+
+        private static string? ErroreCifre(decimal? valore, int interi, int decimali) {
+            if (valore == null) return null;
+
+            // First value with one integer digit too many: 10000 for four digits.
+            decimal limite = 1;
+            for (int i = 0; i < interi; i++) limite *= 10;
+            if (valore.Value >= limite || valore.Value <= -limite) return $"Massimo {interi} cifre intere";
+
+            // Trailing zeros do not count, because decimal equality ignores them.
+            if (decimal.Round(valore.Value, decimali) != valore.Value) return $"Massimo {decimali} cifre decimali";
+            return null;
         }
     }
 }
